Group captures do not survive being saved when a grouped column's display text ends in a backslash, such as a folder path like `C:\`. The backslash makes the separator after it look escaped, so the value is merged with the next one, or with the whole next capture, and those groups cannot be matched again on restore. Every capture must come back from its text with the same level and values. Text that is already saved must keep restoring as it does now, and captures without such a value must still be written exactly as today.

AppendText writes the level, then each value after a '!', then a closing '|'. Inside a value it puts a backslash before '|' and '!', but it leaves a backslash that belongs to the value alone. On the way back, `_rowDelimiter` and `_groupDelimiter` split only where the delimiter is not preceded by a backslash. If a value ends in a backslash, the real delimiter after it therefore looks exactly like an escaped character, and the split does not happen.

The loss can spread beyond the one value. Take two captures in a row: level 0 with the value `C:\`, then level 0 with the value `D`. The present lines write `0!C:\|0!D|`. The first '|' is not a split point, so the text yields one row, `0!C:\|0!D`. That row becomes a single level 0 capture with the values `C:|0` and `D`, and both original captures are gone.

The same happens between two values of one row. Level 1 with the values `a\` and `b` is written as `1!a\!b|` and comes back as level 1 with the single value `a!b`. CustomizationControlService parses a stored attribute value into captures and also creates captures from the grid's current rows. Since captures are compared by value, a wrongly parsed one probably matches no row, and that group's expansion state is then lost without any message.

A fix in the reader alone is impossible, because the text is ambiguous. `1!a\!b|` is what AppendText produces for the values `a\` and `b`, and also for the single value `a!b`. The writer has to produce something different for the case that fails.

The usual remedy is to double every backslash, but that does not fit text that is already saved. Today a value such as `x\y` is written with its single backslash and read back correctly, and the value `\|` is written as `\\|`. A reader that expected doubled backslashes would take `\\|` as one backslash followed by a real delimiter, so it would break a value that works now. I want existing text to keep its meaning, so the ordinary form has to stay as it is.

Instead, I give a separate form only to rows that contain a value ending in a backslash. Such a row starts with a plus sign before the level, and each of its values is closed with a full stop. AppendText has never written a plus sign there, because appending a non-negative integer gives only digits, so the reader can tell the two forms apart. With the full stop in place, no value in such a row ends in a backslash, and both regular expressions keep working unchanged. The first example becomes `+0!C:\.|0!D|`, which splits into two rows and gives back `C:\` and `D`, both at level 0. The second becomes `+1!a\.!b.|` and gives back `a\` and `b`.

All values of a marked row get the full stop, not just the one with the backslash. Otherwise the reader could not tell a closing full stop from one that belongs to the text. With this rule, a value that really ends in a full stop gets a second one, and only the last is dropped. An empty value in a marked row is written as a single full stop and comes back empty. On reading, the full stop is removed before the two escapes are undone, which reverses the order of writing. If a marked row has been altered by hand and a value lacks its full stop, the value is taken as it is, so it does not cause an exception.

The plus sign is stripped before `int.Parse`, so reading the level does not depend on which positive sign the current culture uses. A leading part that is not a number still throws, and a row holding only its level is still dropped. A plus sign also suits the attribute if an earlier version of the program reads it: `int.Parse` normally accepts a leading plus, so that version would get values with an extra full stop, not an exception.

Text saved earlier from a value with a trailing backslash stays misread, because the information needed to separate the values is no longer there. It becomes correct once the layout is saved again. The comments on the format, including the one about `int.Parse`, need to describe the second form as well.

Tests should pin down the round trip for a trailing backslash in the last value, in a middle value and in a capture followed by another one. They should also cover values ending in several backslashes, values ending in `\.`, and an empty value beside a value with a trailing backslash. It is equally important to fix the unchanged form: level 1 with `A|B` and `C` must still be written as `1!A\|B!C|`, and literal text such as `0!x\y|` and `0!\\||` must still parse to `x\y` and `\|`.

@@ -3,7 +3,9 @@
  * texts of every grouped column, ordered by group index. Captures are compared by value.
  * AppendText writes one capture as the level, then each value after a '!', then a closing '|',
  * escaping those two characters with a backslash. ParseText splits such text back into captures,
- * so several appended captures can be restored from one string.
+ * so several appended captures can be restored from one string. A capture with a value that ends in
+ * a backslash is written with a '+' before the level and a '.' after each value, because the
+ * backslash would otherwise seem to escape the delimiter that follows it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
         /// </summary>
         private static readonly Regex _rowDelimiter = new Regex("(?<!\\\\)\\|", RegexOptions.Compiled);
         private static readonly Regex _groupDelimiter = new Regex("(?<!\\\\)!", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Written before the level of a row whose values are each closed with ValueTerminator.
+        /// Rows without the marker keep the plain form, so text saved earlier reads as before.
+        /// </summary>
+        private const string TerminatedRowMarker = "+";
+        private const string ValueTerminator = ".";
 
         #endregion
 
@@ -98,14 +107,21 @@
 
         internal void AppendText(StringBuilder sb)
         {
+            // A value ending in a backslash would make the delimiter after it look escaped, so
+            // such a row is marked and each of its values is closed with a terminator.
+            var terminated = _groupValues.Any(value => value.EndsWith("\\", StringComparison.Ordinal));
+            if (terminated)
+            {
+                sb.Append(TerminatedRowMarker);
+            }
+
             sb.Append(_groupIndex);
             foreach (var value in _groupValues)
             {
-                // simple escaping
-                sb.Append('!').Append(value.Replace("|", "\\|").Replace("!", "\\!"));
+                sb.Append('!').Append(EscapeValue(value, terminated));
             }
             // Example: level 1 with values "A|B" and "C" is written as 1!A\|B!C| and parses back
-            // to the same capture.
+            // to the same capture. Level 1 with values "A\" and "C" is written as +1!A\.!C.|
             sb.Append('|');
         }
 
@@ -131,12 +147,13 @@
 
                 var values = _groupDelimiter.Split(row);
                 // A row holding only its level, as written when no column is grouped, is dropped
-                // here; int.Parse throws if the leading part is not a number.
+                // here; int.Parse throws if the leading part, less any marker, is not a number.
                 if (values.Length > 1)
                 {
-                    var groupIndex = int.Parse(values[0]);
-                    // note simple escaping
-                    var groupValues = values.Skip(1).Select(t => t.Replace("\\|", "|").Replace("\\!", "!")).ToArray();
+                    var terminated = values[0].StartsWith(TerminatedRowMarker, StringComparison.Ordinal);
+                    var level = terminated ? values[0].Substring(TerminatedRowMarker.Length) : values[0];
+                    var groupIndex = int.Parse(level);
+                    var groupValues = values.Skip(1).Select(t => UnescapeValue(t, terminated)).ToArray();
                     list.Add(new GroupCriteria(groupIndex, groupValues));
                 }
             }
@@ -145,5 +162,28 @@
         }
 
         #endregion
+
+        #region class helpers
+
+        private static string EscapeValue(string value, bool terminated)
+        {
+            // simple escaping
+            var text = value.Replace("|", "\\|").Replace("!", "\\!");
+            return terminated ? text + ValueTerminator : text;
+        }
+
+        private static string UnescapeValue(string text, bool terminated)
+        {
+            // The terminator was added last, so it is removed before the escapes are undone.
+            if (terminated && text.EndsWith(ValueTerminator, StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - ValueTerminator.Length);
+            }
+
+            // note simple escaping
+            return text.Replace("\\|", "|").Replace("\\!", "!");
+        }
+
+        #endregion
     }
 }
